When the chain's target disappears, or ForceDeletion is called, every segment explodes in the same frame. There is no way to make the destruction travel down the chain one segment at a time, which is how a boss death should read. ForceDeletion also destroys the segments but leaves them in the list, so the chain keeps trying to follow through dead objects afterwards. I want a configurable delay between segment explosions, running from the head back. With the default of zero, the current all-at-once behaviour must stay. After either kind of teardown the chain should go idle cleanly until it is initialised again.

Today Update handles a missing target by walking `chain` from index 0 to the end. It asks the explosion pooler for an effect at each segment's position with size 2, destroys the segment, and then clears the list. ForceDeletion has almost the same loop, with one difference: it never clears the list and never stops the chain. `hasInited` stays true and `chain` still holds references to destroyed objects. If `howToFollow` is still set on the next frame, Update reads `chain[0].transform` of a destroyed object. So the two teardown paths are copies of each other that have already drifted apart, and the forced one leaves the component in a broken state.

The wanted feature is a cascading teardown: segments explode one after another with a configurable gap, starting at the head. A delay in seconds means teardown can no longer finish inside a single call. That calls for a coroutine, which is the natural tool on a MonoBehaviour. `IEnumerator` lives in `System.Collections`, so that import has to join the existing `System.Collections.Generic` one.

I want a single teardown routine that both the null-target branch of Update and ForceDeletion call. It first sets `hasInited` to false, so the existing early return at the top of Update makes the component idle. Then it copies the current segments into a separate list and clears `chain` at once. From that moment Update can never touch a segment that is waiting to explode. Because Update now returns before the null-target branch, that branch no longer runs every frame over an empty list the way it does today. The guard comment in Update should say that this flag also drops back after a teardown.

Clearing and idling are also what make InitElements usable again after a teardown. It builds a fresh list and sets `hasInited` back to true. A cascade still running on the old, separate list does not interfere with the new chain.

One alternative is to keep `chain` intact during the cascade and remove segments from it as they explode. That would force Update, and anything else that reads the chain, to deal with a shrinking, half-destroyed list while the coroutine runs. Handing the segments to a private list is simpler, and it keeps every reader of `chain` safe.

The new setting is a public float, `explosionDelay`, defaulting to 0. That default matters. At zero or below, the routine explodes every segment synchronously in head-to-tail order, in the same frame and the same order as the present Update loop. For example, with a chain of three segments and the target set to null, the present code gives three explosions at the segments' positions and three Destroy calls in that frame, and `chain` ends empty. The new code with the default delay does exactly the same, and additionally leaves `hasInited` false. The existing enemy test builds a three-segment chain without touching the new field, so it keeps the current behaviour.

With `explosionDelay` at 0.25 on the same three-segment chain, the head explodes in the teardown frame. The middle segment explodes 0.25 seconds later and the tail 0.5 seconds after the start. The coroutine waits only between segments, not after the last one, so a chain of N segments finishes after (N − 1) × delay seconds.

Each explosion goes through one small helper: it asks the pool for the effect at the segment's position with size 2 and destroys the segment. The existing `Destroy(chain[i].gameObject)` on a GameObject is just the object itself, so calling Destroy on the segment directly is equivalent. With a delay there is a new hazard: a segment can already be gone by the time its turn comes. This is most likely when `unParent` is set and something else destroys it. So the helper skips a segment that compares equal to null under Unity's destroyed-object equality. This check is needed only because of the delay; the instant path never lets time pass between the copy and the destruction.

There are a few edge cases. If ForceDeletion runs before any chain has been built, `chain` is null. Today that throws in the loop header; the new routine just marks the component idle and returns. Calling ForceDeletion again during a cascade finds `chain` already empty and does nothing, and it starts no second coroutine. If the manager itself is destroyed mid-cascade, the coroutine stops with it. Parented segments go down with their parent anyway, without the remaining explosions. Unparented ones would be left behind. That is an acceptable limit of putting the coroutine on this component, and worth one line in the field's documentation if it turns out to matter. The explosion pool is still looked up in Start, so teardown before Start has the same dependency on `expPool` as today.

The caller-visible changes are these. A new optional delay field. ForceDeletion now also empties the chain and stops it following, instead of leaving it to hit destroyed segments. Teardown from either path leaves the chain idle until InitElements runs again. The field names other code uses (`chainSize`, `chainElement`, `howToFollow`, `speed`) stay untouched, and InitElements and ForceDeletion keep their signatures. The header comment needs its teardown sentence rewritten to describe the cascade and the idle state; otherwise it would still claim that every segment is simply replaced and destroyed.

Tests should pin down several things. With the default delay, all segments are destroyed in the teardown frame in head-first order, one explosion per segment. After ForceDeletion with the target still set, the next Update runs without touching destroyed objects and moves nothing. With a positive delay, only the head is gone right after teardown, and the rest follow at the expected spacing. If InitElements is called after a teardown, the chain follows again.

@@ -2,11 +2,14 @@
  * Builds a trail of spawned segments that follows a target. InitElements creates chainSize copies
  * of chainElement at the spawn point, and each frame Update pulls the head toward howToFollow and
  * lets each later segment trail the one ahead of it. When the target becomes null, or
- * ForceDeletion is called, each segment is replaced by a pooled explosion and destroyed.
+ * ForceDeletion is called, the chain is torn down: each segment is replaced by a pooled explosion
+ * and destroyed, either all in the same frame or one after another from the head back, spaced by
+ * explosionDelay seconds. A torn-down chain stays idle until InitElements runs again.
  * InitElements must run before Update does anything, either from Start through autoInit or by an
  * outside call.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SporeBugBossChainManager : MonoBehaviour {
@@ -21,6 +24,11 @@
     public bool shouldReturn = true;
     bool hasInited;
     public bool autoInit = true;
+	/// <summary>
+	/// Seconds between consecutive segment explosions when the chain is torn down, starting at the
+	/// head. Zero or less explodes every segment in the same frame.
+	/// </summary>
+    public float explosionDelay = 0f;
 	/// <summary>
 	/// Looked up by tag in Start, after the autoInit call, so it is not set before Start has run.
 	/// </summary>
@@ -63,6 +71,7 @@
     // Update is called once per frame
     void Update () {
 
+        // Also false again once the chain has been torn down.
         if(!hasInited) {
             return;
         }
@@ -95,18 +104,55 @@
             lastPos = howToFollow.transform.position;
         } else {
             
-            for(int i = 0; i < chain.Count; i++) {
-				expPool.GenerateEffectExplosion(chain[i].transform.position,2);
-                Destroy(chain[i].gameObject);
-            }
-            chain.Clear();
+            Teardown();
         }
     }
 
     public void ForceDeletion() {
-        for(int i = 0; i < chain.Count; i++) {
-			expPool.GenerateEffectExplosion(chain[i].transform.position,2);
-            Destroy(chain[i].gameObject);
+        Teardown();
+    }
+
+    /// <summary>
+    /// Hands the current segments over for destruction and stops the chain from following. The
+    /// list is emptied at once, so Update never touches a segment that is about to be destroyed.
+    /// </summary>
+    void Teardown() {
+        hasInited = false;
+
+        if(chain == null || chain.Count == 0) {
+            return;
+        }
+
+        var doomed = new List<GameObject>(chain);
+        chain.Clear();
+
+        if(explosionDelay <= 0f) {
+            for(int i = 0; i < doomed.Count; i++) {
+                ExplodeSegment(doomed[i]);
+            }
+        } else {
+            StartCoroutine(ExplodeInSequence(doomed));
         }
     }
+
+    IEnumerator ExplodeInSequence(List<GameObject> doomed) {
+        for(int i = 0; i < doomed.Count; i++) {
+            ExplodeSegment(doomed[i]);
+
+            if(i < doomed.Count - 1) {
+                yield return new WaitForSeconds(explosionDelay);
+            }
+        }
+    }
+
+    void ExplodeSegment(GameObject segment) {
+        // With a delay, a segment may already be gone by the time its turn comes, for example when
+        // it was unparented and something else destroyed it.
+        if(segment == null) {
+            return;
+        }
+
+		expPool.GenerateEffectExplosion(segment.transform.position,2);
+        Destroy(segment);
+    }
 }
